A queued shrink lands on the first visual impact that happens anywhere in the battle, whichever ability caused it and whoever it struck. A character can therefore lose power because of an unrelated attack, before the blow that shrinks it has visibly landed. Make a queued shrink wait for an impact of an ability whose damage hit that character while queued, or for an impact on the character itself. Other queued shrinks should keep waiting. Where no ability is known for the damage, any impact should still release the shrink. The size of the reduction must not change.

The effect works in two steps. A qualifying hit calls Activate, and ExecuteLogic then puts the target in a queue, once, so that the power loss can coincide with what the player sees. OnVisualImpact is the second step. It walks the whole queue, applies the shrink to every character still alive in it and clears the list. Its own comment admits that it does not check the ability, so the two parameters it receives, the ability and the target of the impact, play no part in the decision.

The cause sits in what the queue holds. It is a plain list of CharacterManager, so by the time an impact arrives there is no record of which ability did the damage. Even a willing OnVisualImpact could compare only the struck character, not the ability. The information does exist at the moment of damage, because OnDamageApplied has the effect in hand and the effect has a SourceAbility. It simply gets lost between the two handlers.

I therefore want each queue entry to carry the target together with the abilities that have hit it while it waits. I keep a list of abilities and not a single one, because two abilities can damage the same character before either of them lands. The rule today is one shrink per target until the queue is flushed, and I want to keep that. With a list, the second hit adds its ability to the existing entry, and whichever of the two lands first releases the one shrink.

The awkward part is the route from the hit to the entry, since Activate takes the target and a flag, and ExecuteLogic takes only the target. I do not want to alter either signature, because ExecuteLogic is an override and other effects probably share both. Instead OnDamageApplied records the ability right after Activate returns, and does so only if an entry for that target exists. If Activate declines to run the effect, no entry is there and nothing stale is left behind. Parking the ability in a field before the call would also work, but it would leave a value to clean up whenever the activation came to nothing.

This relies on Activate reaching ExecuteLogic before it returns, which is probably so but still has to be checked. If it defers the call, the entry appears later with no ability on record. I want that case to behave as it does now, so an entry with an empty ability list is released by any impact. The same rule covers damage whose effect has no SourceAbility: there is nothing to wait for, and holding the shrink back would be worse than applying it at the next impact.

Matching strictly on the ability has a trap. Some damage, such as a periodic tick, probably has no impact of its own, and its shrink would then sit in the queue until the ability happened to be used again. Today the next impact anywhere flushes it. So I also accept an impact whose target is the queued character. It still looks right, because something visibly strikes the character as it loses power, and it gives such entries a second way out. The price is that another attacker's blow on the same character can release the shrink a little early, which I find acceptable.

Matching on the target alone would be shorter, but it would assume that every impact names each character it affects. I cannot take that for granted for an ability that hits several characters with one impact. Accepting the ability as well means such an impact still releases all the characters it damaged. The reverse also follows: if an ability raises one impact per character, the first of them releases the whole group, as it does at present.

Take an example. An ability A damages enemy X, who has current power 30, base power 40 and a Multiplier of 0.25, and before A lands an unrelated ability B strikes enemy Y. Under the present lines B's impact finds X in the list, computes a reduction of 7 and applies it, and A's own impact then finds an empty list. Under the new lines B is not among X's abilities and Y is not X, so X stays queued. A's impact then matches and applies the reduction, again 7 if the power has not moved in the meantime.

Because the power is read when the shrink is applied and not when the hit is recorded, a longer wait can change the number if X's current power shifts in between. The calculation is the same and simply runs at the proper moment, so I leave it alone, along with the arguments to ApplyEffect.

Releasing only part of the queue means that Clear no longer fits. I first collect the matching entries in queue order, take them out of the queue, and then apply them in that order. Anything queued while a shrink is being applied goes to the live queue and waits for its own impact. A character that has ceased to exist counts as released by any impact, so its entry leaves the queue and the existing null check skips it. BattleAbility adds this class as a component by its type, and since neither the class name nor its base changes, that keeps working.

A test should pin down that B's impact on Y leaves X untouched, and that A's impact afterwards shrinks X exactly once. It should also cover two abilities hitting X before either lands, with a single shrink at the first impact and none at the second, and an impact on X by a foreign ability, which releases it. The last case is damage without an ability, where the next impact of any kind must still apply the shrink.

@@ -10,9 +10,19 @@
 public class BattleAbilityEffect_Shrink : BattleAbilityEffect
 {
 	/// <summary>
-	/// stores the targets affected
+	/// a shrink that waits for the visual impact of the attack behind it
 	/// </summary>
-	List<CharacterManager> targets = new List<CharacterManager>();
+	private class PendingShrink
+	{
+		public CharacterManager Target;
+		// The abilities that hit the target while it waits; empty when none is known.
+		public List<BattleAbility> Abilities = new List<BattleAbility>();
+	}
+
+	/// <summary>
+	/// stores the queued shrinks, at most one per target
+	/// </summary>
+	List<PendingShrink> pending = new List<PendingShrink>();
 
 	/// <summary>
 	/// create the BattleAbilityEffect_Shrink object
@@ -52,8 +62,8 @@
 		base.ExecuteLogic(target);
 
 		//dont let the same target be hit mutiple times
-		if (targets.Contains(target)) return;
-		targets.Add(target);
+		if (FindPending(target) != null) return;
+		pending.Add(new PendingShrink { Target = target });
 	}
 
 	/// <summary>
@@ -73,9 +83,49 @@
 		if (target == null) return;
 		// Only damage the source deals to the other team counts; damage to allies is ignored.
 		if (TeamId == target.TeamId) return;
-		// Each qualifying hit calls Activate; ExecuteLogic then queues the target once until the
-		// next impact.
+		// Each qualifying hit calls Activate; ExecuteLogic then queues the target once until a
+		// matching impact.
 		Activate(target, true);
+		RecordAbility(target, effect.SourceAbility);
+	}
+
+	/// <summary>
+	/// find the queued shrink of a target
+	/// </summary>
+	/// <param name="target">the target to look for</param>
+	/// <returns>the queued shrink, or null if there is none</returns>
+	private PendingShrink FindPending(CharacterManager target)
+	{
+		return pending.Find(shrink => shrink.Target == target);
+	}
+
+	/// <summary>
+	/// remember which ability hit a queued target
+	/// </summary>
+	/// <param name="target">the target taking the damage</param>
+	/// <param name="ability">the ability that dealt the damage</param>
+	private void RecordAbility(CharacterManager target, BattleAbility ability)
+	{
+		PendingShrink shrink = FindPending(target);
+		if (shrink == null || ability == null) return;
+		if (!shrink.Abilities.Contains(ability)) shrink.Abilities.Add(ability);
+	}
+
+	/// <summary>
+	/// decide whether a visual impact releases a queued shrink
+	/// </summary>
+	/// <param name="shrink">the queued shrink</param>
+	/// <param name="ability">the ability of the impact</param>
+	/// <param name="target">the target of the impact</param>
+	private bool IsReleasedBy(PendingShrink shrink, BattleAbility ability, CharacterManager target)
+	{
+		// A target that no longer exists is released so that it leaves the queue.
+		if (shrink.Target == null) return true;
+		// Without a known ability there is no impact to wait for, so any impact will do.
+		if (shrink.Abilities.Count == 0) return true;
+		// An impact on the target itself also counts, so damage without an impact of its own
+		// does not have to wait for its ability to be used again.
+		return shrink.Target == target || shrink.Abilities.Contains(ability);
 	}
 
 	/// <summary>
@@ -85,18 +135,20 @@
 	/// <param name="target">the target this function originated from</param>
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
-		// This handler does not check the ability, so any visual impact flushes the queued
-		// shrinks.
-		if (targets.Count == 0) return;
+		if (pending.Count == 0) return;
 
-		foreach (CharacterManager character in targets)
+		// Take the released shrinks off the queue before applying them; the others keep waiting.
+		List<PendingShrink> released = pending.FindAll(shrink => IsReleasedBy(shrink, ability, target));
+		pending.RemoveAll(shrink => released.Contains(shrink));
+
+		foreach (PendingShrink entry in released)
 		{
+			CharacterManager character = entry.Target;
 			if (character == null) continue;
 			// The reduction uses the lower of current and base power, floored; power 30, base 40,
 			// Multiplier 0.25 gives 7.
 			float reduction = Mathf.FloorToInt(System.Math.Min(character.CachedCharacter.CurrentPower, character.CachedCharacter.Power) * Multiplier);
 			character.ApplyEffect(this, EffectTypes.Shrink, 5138, (int)BaseValue, reduction, true);
 		}
-		targets.Clear();
 	}
 }
